The vertical and horizontal scroll bar handles are painted by two copies of the same code, each spelling out the hover test, corner radius and colour blend for itself, and only the vertical copy explains the blend. A styling tweak made to one axis can easily miss the other. The handle's look should be described once and used by both bars, with no visible or behavioural change.

Each axis currently finishes with the same sequence. It asks its handle interactable whether it is hovered or dragged, turns that into 1 or 0, eases it, opens a draw builder on `HandleRect` with a corner radius of 3, and fills it with a blend of `Colors.ScrollbarThumb` and `Colors.ScrollbarThumbHover`. Only the v and h prefixes differ. The comment that explains what the eased value means sits on the vertical side alone, so someone reading the horizontal side gets no explanation, and someone changing the radius or a colour has to remember the twin.

I want two small private helpers: one that gives the hover target for a handle, and one that paints a handle from its arguments and an eased value. That puts the styling and its explanation in one place, while the branches keep what really is per axis. The paint helper takes the whole `ControlCore.ScrollBarArgs` and reads `HandleRect` itself, which also keeps the two call sites short. The target helper returns an int, because the conditional passed to `Motion.Ease` today is an int, so the call binds exactly as it does now.

The tempting next step is to move `Motion.Ease` into the shared helper too. I am leaving it in each branch. In an immediate-mode GUI, animation state is probably keyed by something like call order or call site, and if it is call site, one shared line could make both bars share a single hover animation. I would have to check how `Motion.Ease` identifies its state before going further, and the gain would be one line per axis. Two separate calls keep the axes apart either way.

Timing matters in two spots. The input handler takes the arguments by ref and may move the handle, so the paint helper has to be called after it, with the updated value; passing the struct by value at that point is enough because painting only reads it. The builder is a using declaration that is disposed at the end of the branch, right after `SolidColor`. Inside the helper it is disposed when the helper returns, which is still right after `SolidColor`, so the vertical handle is still finished before the horizontal one starts.

Take a vertical handle under the pointer: the target is 1 today and stays 1, and once the easing settles at 1 the fill is `ScrollbarThumbHover`. A horizontal handle that is neither hovered nor dragged has target 0 before and after, and at an eased value of 0 the fill is `ScrollbarThumb`. Both keep radius 3. A useful test would show both bars, hover only one handle, and check that only that one moves toward the hover colour, then drag a handle and check that it is painted at the position the input handling produced.

@@ -43,12 +43,8 @@
                 sv.HandleVerticalScrollBarInput(gui, ref vScrollbarArgs, vInter, vScrollInter);
 
                 // Draw vertical scrollbar
-                float vhoverT = Motion.Ease(gui, vScrollInter.OnAny(Interactions.Hover | Interactions.Drag) ? 1 : 0);
-                using var vDrawBuilder = gui.DrawSdRect(vScrollbarArgs.HandleRect, CornerRadius: 3);
-                // The eased value blends the thumb colours: 0 gives ScrollbarThumb and 1 gives
-                // ScrollbarThumbHover. Its target is 1 while the handle is hovered or dragged,
-                // else 0.
-                vDrawBuilder.SolidColor(PgColor.Lerp(Colors.ScrollbarThumb, Colors.ScrollbarThumbHover, vhoverT));
+                float vhoverT = Motion.Ease(gui, HoverTarget(vScrollInter));
+                DrawHandle(gui, vScrollbarArgs, vhoverT);
             }
 
             // The horizontal bar uses the same thickness, minimum handle size and corner radius as
@@ -64,10 +60,28 @@
                 sv.HandleHorizontalScrollBarInput(gui, ref hScrollbarArgs, hInter, hScrollInter);
 
                 // Draw horizontal scrollbar
-                float hhoverT = Motion.Ease(gui, hScrollInter.OnAny(Interactions.Hover | Interactions.Drag) ? 1 : 0);
-                using var hDrawBuilder = gui.DrawSdRect(hScrollbarArgs.HandleRect, CornerRadius: 3);
-                hDrawBuilder.SolidColor(PgColor.Lerp(Colors.ScrollbarThumb, Colors.ScrollbarThumbHover, hhoverT));
+                float hhoverT = Motion.Ease(gui, HoverTarget(hScrollInter));
+                DrawHandle(gui, hScrollbarArgs, hhoverT);
             }
         }
     }
+
+    /// <summary>
+    /// Gives the value that a handle's hover animation eases toward: 1 while the handle is hovered
+    /// or dragged, else 0.
+    /// </summary>
+    private static int HoverTarget(Interactable handle)
+    {
+        return handle.OnAny(Interactions.Hover | Interactions.Drag) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Draws the handle of either bar. The eased hover value blends the thumb colours: 0 gives
+    /// ScrollbarThumb and 1 gives ScrollbarThumbHover.
+    /// </summary>
+    private static void DrawHandle(Gui gui, ControlCore.ScrollBarArgs args, float hoverT)
+    {
+        using var drawBuilder = gui.DrawSdRect(args.HandleRect, CornerRadius: 3);
+        drawBuilder.SolidColor(PgColor.Lerp(Colors.ScrollbarThumb, Colors.ScrollbarThumbHover, hoverT));
+    }
 }
